The query page tests try only one choice of each page's filter. On the open orders page the part-traded state is selected but the open state never is, and the pending orders page is never narrowed to buys. Only the pending orders page is queried while a filter is already chosen, so a refresh that ignores the chosen filter goes unnoticed elsewhere.

Every choice of the filters these tests use should be checked, both on rows already shown and when chosen before a query. Clearing a filter must bring back the whole list, and a filter must not affect another page. Keep all existing checks.

The filter checks in these tests all have the same shape: pick one index, compare the keys, put index 0 back in a finally block. That proves one choice works. It says nothing about the others, and a filter is mostly a mapping from positions to values, where an error can easily sit in one position and spare the rest.

OrderPage shows the gap clearly. It receives the page's states and one stateIndex, and compares the rows against states[stateIndex - 1]. For UnTradeOrderQuery the states are 1 and 2 and the index is 2, so only status 2 is ever filtered. For Revoked they are 4 and 5, again with index 2, so status 4 is never filtered. If choosing index 1 on either page showed nothing, or showed everything, these tests would still pass. After the change the same arguments lead to index 1 being compared with status 1 or 4, and index 2 with status 2 or 5.

The other pages have the same hole. PendingQuery selects side 2 only, so the buys are never singled out. HoldDetail selects A002 and no other commodity. Both trade pages select index 2 of cboOL, the transfers. On PendingTradeDetailQuery that is weaker than it looks: the pending order that trades is probably not a transfer, so the expected set there may well be empty, and a filter that hid every row would satisfy it. I want the trade of that order asserted to have OrderTransfer 1 and then found under index 1, which gives the check something to hold on to.

The second gap is timing. PendingQuery is the one page where a filter is chosen before the query runs, and its comment says FillData applies it. On the order, hold and trade pages the choice always comes after the rows are bound. Yet a trade report refreshes TradeDetailQuery from memory at any moment, including while the user has a choice in the combo. If that refresh bound the full list under a combo still set to transfers, nothing here would notice, because MemoryDataQuery is only run once index 0 is back.

The third gap is the way back. Only PendingQuery compares the whole list after index 0 is restored on the same binding. A page that threw away the rows it filtered out, instead of hiding them, would pass on the others, since each test either ends there or runs a new query first.

I could add further Select, try and finally blocks to each test, but that is the form that let single indexes slip through, and it would multiply quickly. A stateIndex list for OrderPage would only cover the order pages. I prefer one generic helper, Narrows, which reads the choices from the combo itself and goes through all of them after index 0. The caller supplies the server's rows, their key, and a predicate that says whether a choice shows a row. Because the count comes from the combo, a choice added to it later is covered without touching the test.

The predicate gets both the index and the text, because the pages differ in what identifies a choice. States map through states[i - 1], and side and transfer match the index directly. The commodity filter has to go by its text, since the present code already looks up the position of A002 rather than relying on the items' order. I keep an explicit check that A002 is among the choices, so the case tested today cannot disappear quietly. Index 1 of cboOL standing for OrderTransfer 1, and index 1 of cboBuySell for the buys, is my inference from index 2 standing for value 2 in both.

Before selecting anything, Narrows requires every server row to belong to exactly one choice. This catches a filter that lacks an entry, such as a commodity the user holds that the combo does not offer, which would otherwise just never be asked about. It also means a nonempty list cannot produce only empty expectations. Empty results for single choices remain legitimate: a commodity without holdings should give no rows, and both sides are then empty.

The walk over held rows goes directly from one choice to the next without passing through index 0. If a page filtered the already narrowed rows, going from status 1 to status 2 would leave nothing, and the comparison fails. With queries the order differs: the choice is made, the query runs through Fill, which waits for a new binding, the narrowed rows are compared, index 0 is restored and the whole list must be there without another query. The restore sits in a finally block in both walks, so a failure does not leave a narrowed page behind for later tests.

Failures need to say where they happened, since many comparisons now share one line of code. The existing Same reports two key sequences and no more. I add an overload taking a description, so a failure names the page, the combo, the choice and which query was running, along with the keys shown and wanted. It also takes string keys, which suits HoldID. The overload for order and trade numbers stays as it is for the plain comparisons.

HoldDetail runs its walk under both DataQuery and TryDataQuery, and TradeDetailQuery under DataQuery and MemoryDataQuery, as these are the queries their tests already use. The unfiltered TryDataQuery and MemoryDataQuery checks that follow stay in place. Whether TryDataQuery binds anew each time when called several times in quick succession still has to be checked; today it is called once. The other pages use their own DataQuery. This costs one query per choice, which I accept for lists this short.

Two situations need tests of their own. The first is a list that changes while a choice stands. With index 2 chosen on UnTradeOrderQuery I place a sell at 2748, the price the V key test already uses for a resting order, and query again: the new order must stay hidden and the part-traded one must show. Index 1 must then reveal it without a query, and after it is withdrawn the next query must drop it while the other open order remains. Withdrawing it also avoids leaving an extra open order for the other tests.

The second is the pair of trade pages, which both draw on the trades kept in memory. If a filter worked on those shared trades rather than on the page's own view, choosing transfers on one page would shorten the other. A theory runs it in both directions: for each choice on one page, the other is filled and must list all of its trades. It fills TradeDetailQuery first, so the trades are in memory before the pending trades page asks for them.

Nothing that is checked today is lost. The indexes selected at present are all among those walked, the count of states plus one in cboState is still asserted, and the column comparisons keep their places. PendingQuery gets a plain Fill before its walk, because the first half of the walk needs bound rows, and its choice made before a query is covered in the second half. If a page turns out not to honour a choice made before a query, the new checks will fail there, and that would be a fault in the page worth knowing about.

@@ -3,9 +3,10 @@
  * runs its query on the UI thread and waits for a new binding. Rows keys the bound rows by one
  * column, leaving out the totals row, and Same compares key sets regardless of order. The user's
  * orders are placed once and kept in static fields, because xUnit creates a new instance per test
- * and the constructor uses pending == 0 to spot the first one. Each filter check selects a combo
- * index, compares the narrowed rows and restores index 0 in a finally block, so later tests see
- * the full list.
+ * and the constructor uses pending == 0 to spot the first one. Narrows takes a page through every
+ * choice of a filter, first over the rows it holds and then with the choice made before a query.
+ * Whatever selects a combo index restores index 0 in a finally block, so later tests see the full
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// stand-in. Once per run the user gets orders in every state on A002 (the counterparty's buy
     /// is placed first, between the seeded orders and the user's resting sells, and the user's
     /// sell takes it), a transfer and a pending order (OrderType 2) that trades. Each page must show
-    /// exactly the user's matching rows as the server has them, and its filter must narrow them.
+    /// exactly the user's matching rows as the server has them, and every choice of its filter must
+    /// narrow them, whether it is made before or after the query.
     /// </summary>
     [Collection("App")]
     public class QueryPagesTests
@@ -147,9 +149,84 @@
             // new query.
             app.Invoke(() => AppFixture.Field<ComboBox>(page, combo).SelectedIndex = index);
         }
+        /// <summary>The texts of a filter's choices in the combo's order; index 0 shows every row.</summary>
+        private List<string> Choices(DataQueryAbstract page, string combo)
+        {
+            List<string> choices = app.Invoke(() => AppFixture.Field<ComboBox>(page, combo).Items.Cast<object>().Select(c => c.ToString()).ToList());
+            Assert.True(choices.Count > 1, combo + " has nothing to choose");
+            return choices;
+        }
+
+        /// <summary>As the other Same, but a failure tells what was being shown.</summary>
+        private static void Same(string what, IEnumerable<string> expected, Dictionary<string, DataRow> rows)
+        {
+            List<string> wanted = expected.OrderBy(k => k).ToList();
+            List<string> shown = rows.Keys.OrderBy(k => k).ToList();
+            Assert.True(wanted.SequenceEqual(shown), string.Format("{0} shows [{1}], not [{2}]", what, string.Join(", ", shown), string.Join(", ", wanted)));
+        }
+
+        /// <summary>
+        /// Takes a filled page through every choice of one of its filters: first over the rows it
+        /// holds, then with the choice made before each of the queries. Index 0 must bring the whole
+        /// list back each time, and is left chosen.
+        /// </summary>
+        /// <param name="column">The page's key column.</param>
+        /// <param name="all">The server's rows for the whole page.</param>
+        /// <param name="key">The key of a server row, as the page has it in its key column.</param>
+        /// <param name="shows">Whether the choice with this index and text shows the server row.</param>
+        private void Narrows<T>(string name, string combo, string column, List<T> all, Func<T, string> key, Func<T, int, string, bool> shows, params Action<DataQueryAbstract>[] queries)
+        {
+            DataQueryAbstract page = Page(name);
+            List<string> choices = Choices(page, combo);
+            // A row that no choice shows would otherwise never be missed.
+            foreach (T row in all)
+            {
+                int count = Enumerable.Range(1, choices.Count - 1).Count(c => shows(row, c, choices[c]));
+                Assert.True(count == 1, string.Format("{0} of {1} has {2} choices for {3}", combo, name, count, key(row)));
+            }
+            List<string> whole = all.Select(key).ToList();
+            Func<int, List<string>> narrowed = c => all.Where(r => shows(r, c, choices[c])).Select(key).ToList();
+            string what = name + " with " + combo + " at ";
+
+            // One choice follows the other directly, so each must start from all the held rows and
+            // not from what the one before left.
+            try
+            {
+                for (int i = 1; i < choices.Count; i++)
+                {
+                    Select(page, combo, i);
+                    Same(what + choices[i], narrowed(i), Rows(page, column));
+                }
+            }
+            finally
+            {
+                Select(page, combo, 0);
+            }
+            Same(what + choices[0], whole, Rows(page, column));
+
+            for (int q = 0; q < queries.Length; q++)
+            {
+                for (int i = 1; i < choices.Count; i++)
+                {
+                    string during = what + choices[i] + " during query " + (q + 1);
+                    Select(page, combo, i);
+                    try
+                    {
+                        Fill(name, queries[q]);
+                        Same(during, narrowed(i), Rows(page, column));
+                    }
+                    finally
+                    {
+                        Select(page, combo, 0);
+                    }
+                    // The rows hidden by the choice must have come with the query all the same.
+                    Same(during + ", then cleared", whole, Rows(page, column));
+                }
+            }
+        }
         #endregion
 
-        private void OrderPage(string name, short[] states, int stateIndex)
+        private void OrderPage(string name, short[] states)
         {
             DataQueryAbstract page = Fill(name);
             // Pending orders (OrderType 2) are left out; only orders whose status is one of the
@@ -159,23 +236,15 @@
             Same(orders.Select(o => o.OrderNo), rows);
             foreach (OrderResultCollectionVO order in orders)
                 Assert.Equal(ResourceFields.OrderStates[order.Status - 1], rows[order.OrderNo.ToString()]["Status"]);
-            // The state filter lists the page's states only; the chosen one narrows the rows.
+            // The state filter lists the page's states only, in their order; each narrows the rows.
             Assert.Equal(states.Length + 1, app.Invoke(() => AppFixture.Field<ComboBox>(page, "cboState").Items.Count));
-            Select(page, "cboState", stateIndex);
-            try
-            {
-                Same(orders.Where(o => o.Status == states[stateIndex - 1]).Select(o => o.OrderNo), Rows(page, "OrderNo"));
-            }
-            finally
-            {
-                Select(page, "cboState", 0);
-            }
+            Narrows(name, "cboState", "OrderNo", orders, o => o.OrderNo.ToString(), (o, i, text) => o.Status == states[i - 1], p => p.DataQuery());
         }
 
         [Fact]
         public void UnTradeOrderQueryShowsTheOpenOrdersAndItsKeysRevoke()
         {
-            OrderPage("UnTradeOrderQuery", new short[] { 1, 2 }, 2);
+            OrderPage("UnTradeOrderQuery", new short[] { 1, 2 });
             // The seeded part-traded and open orders must be in the states the page lists.
             Assert.Contains(app.ServerOrders(), o => o.OrderNo == part && o.Status == 2);
             Assert.Contains(app.ServerOrders(), o => o.OrderNo == open && o.Status == 1);
@@ -212,9 +281,39 @@
         }
 
         [Fact]
+        public void AnOrderPlacedUnderAFilterShowsOnlyUnderItsOwnState()
+        {
+            DataQueryAbstract page = Fill("UnTradeOrderQuery");
+            // Index 2 keeps the part traded orders (2); the order placed now rests untraded (1).
+            Select(page, "cboState", 2);
+            try
+            {
+                long placed = app.Place(AppFixture.UserID, "A002", 2, 2748, 1);
+                Fill("UnTradeOrderQuery");
+                Dictionary<string, DataRow> rows = Rows(page, "OrderNo");
+                Assert.Contains(part.ToString(), rows.Keys);
+                Assert.DoesNotContain(placed.ToString(), rows.Keys);
+                // The query brought it all the same, so its own state shows it without another one.
+                Select(page, "cboState", 1);
+                Assert.Contains(placed.ToString(), Rows(page, "OrderNo").Keys);
+
+                // Once withdrawn it leaves the page, while the other open order stays.
+                Withdraw(placed);
+                Fill("UnTradeOrderQuery");
+                rows = Rows(page, "OrderNo");
+                Assert.Contains(open.ToString(), rows.Keys);
+                Assert.DoesNotContain(placed.ToString(), rows.Keys);
+            }
+            finally
+            {
+                Select(page, "cboState", 0);
+            }
+        }
+
+        [Fact]
         public void TradeOrderQueryShowsTheTradedOrders()
         {
-            OrderPage("TradeOrderQuery", new short[] { 3 }, 1);
+            OrderPage("TradeOrderQuery", new short[] { 3 });
             Assert.Contains(app.ServerOrders(), o => o.OrderNo == traded && o.Status == 3);
             Assert.Contains(app.ServerOrders(), o => o.OrderNo == transfer && o.Status == 3);
         }
@@ -222,7 +321,7 @@
         [Fact]
         public void RevokedShowsTheWithdrawnOrders()
         {
-            OrderPage("Revoked", new short[] { 4, 5 }, 2);
+            OrderPage("Revoked", new short[] { 4, 5 });
             Assert.Contains(app.ServerOrders(), o => o.OrderNo == withdrawn && o.Status == 4);
             Assert.Contains(app.ServerOrders(), o => o.OrderNo == partWithdrawn && o.Status == 5);
         }
@@ -234,19 +333,11 @@
             // Every order that is not OrderType 1 is expected on this page.
             List<OrderResultCollectionVO> orders = app.ServerOrders().Where(o => o.OrderType != 1).ToList();
             Assert.Contains(orders, o => o.OrderNo == pending);
-            // A filter chosen before the query is applied by FillData itself.
-            Select(page, "cboBuySell", 2);
-            try
-            {
-                Fill("PendingQuery");
-                // Index 2 of the side filter keeps the sells (BuySell 2) only.
-                Same(orders.Where(o => o.BuySell == 2).Select(o => o.OrderNo), Rows(page, "PendingNo"));
-            }
-            finally
-            {
-                Select(page, "cboBuySell", 0);
-            }
-            // After index 0 is restored, the same binding must list every pending order again.
+            Fill("PendingQuery");
+            // Index 1 of the side filter keeps the buys (BuySell 1) only, index 2 the sells (2). A
+            // side chosen before the query is applied by FillData itself.
+            Narrows("PendingQuery", "cboBuySell", "PendingNo", orders, o => o.OrderNo.ToString(), (o, i, text) => o.BuySell == i, p => p.DataQuery());
+            // Index 0 is restored, so the last binding must list every pending order.
             Dictionary<string, DataRow> rows = Rows(page, "PendingNo");
             Same(orders.Select(o => o.OrderNo), rows);
             foreach (OrderResultCollectionVO order in orders)
@@ -285,18 +376,11 @@
             // The lot that the traded sell opened.
             Assert.Contains(holds, h => h.CommodityID == "A002" && h.BuySell == 2 && h.HoldPrice == 2745 && h.HoldQty == 3);
 
-            // The filter is set to the position of "A002" in the combo's items, so it works
-            // whatever the items' order.
-            int a002 = app.Invoke(() => AppFixture.Field<ComboBox>(page, "cboCommodityID").Items.IndexOf("A002"));
-            Select(page, "cboCommodityID", a002);
-            try
-            {
-                Assert.Equal(holds.Where(h => h.CommodityID == "A002").Select(h => h.HoldID).OrderBy(h => h), Rows(page, "DirectsellHoldID").Keys.OrderBy(h => h));
-            }
-            finally
-            {
-                Select(page, "cboCommodityID", 0);
-            }
+            // The commodities are matched by the choice's text, so this works whatever the items'
+            // order. One without holdings must show no row.
+            Assert.Contains("A002", Choices(page, "cboCommodityID"));
+            Narrows("HoldDetail", "cboCommodityID", "DirectsellHoldID", holds, h => h.HoldID, (h, i, text) => h.CommodityID == text,
+                p => p.DataQuery(), p => p.TryDataQuery());
 
             // TryDataQuery must bind as many holdings as the plain query did.
             Fill("HoldDetail", p => p.TryDataQuery());
@@ -317,16 +401,10 @@
             Assert.Equal(closing.TransferPL, rows[closing.TradeNo.ToString()]["TransferPL"]);
             Assert.Equal(closing.TradeQty, rows[closing.TradeNo.ToString()]["TradeQty"]);
 
-            // Index 2 of cboOL keeps the transfer trades (OrderTransfer 2) only.
-            Select(page, "cboOL", 2);
-            try
-            {
-                Same(trades.Where(t => t.OrderTransfer == 2).Select(t => t.TradeNo), Rows(page, "TradeNo"));
-            }
-            finally
-            {
-                Select(page, "cboOL", 0);
-            }
+            // Index 1 of cboOL keeps the trades with OrderTransfer 1 only, index 2 the transfer
+            // trades (2). The choice must also hold when a trade report refreshes the page.
+            Narrows("TradeDetailQuery", "cboOL", "TradeNo", trades, t => t.TradeNo.ToString(), (t, i, text) => t.OrderTransfer == i,
+                p => p.DataQuery(), p => p.MemoryDataQuery());
 
             // A trade report refreshes the page from the trades the query kept in memory.
             Fill("TradeDetailQuery", p => p.MemoryDataQuery());
@@ -363,15 +441,37 @@
             Assert.Equal(4L, seeded["TradeQuantity"]);
             Assert.Equal(100d, seeded["TradePrice"]);
 
-            Select(page, "cboOL", 2);
-            try
-            {
-                // The same transfer filter as on the trade detail page, restored in finally.
-                Same(trades.Where(t => t.OrderTransfer == 2).Select(t => t.TradeNo), Rows(page, "TradeNo"));
-            }
-            finally
-            {
-                Select(page, "cboOL", 0);
+            // The same transfer filter as on the trade detail page. The pending order's trade is no
+            // transfer, so index 1 has at least that one to show.
+            Assert.Contains(trades, t => t.OrderNo == pending && t.OrderTransfer == 1);
+            Narrows("PendingTradeDetailQuery", "cboOL", "TradeNo", trades, t => t.TradeNo.ToString(), (t, i, text) => t.OrderTransfer == i, p => p.DataQuery());
+        }
+
+        /// <summary>
+        /// Both trade pages draw on the trades kept in memory, so a choice on one of them must not
+        /// take rows from the other. leftOut is the OrderType that the other page does not list.
+        /// </summary>
+        [Theory]
+        [InlineData("TradeDetailQuery", "PendingTradeDetailQuery", 1)]
+        [InlineData("PendingTradeDetailQuery", "TradeDetailQuery", 2)]
+        public void AFilterOfOneTradePageLeavesTheOtherWhole(string filtered, string other, int leftOut)
+        {
+            // This query puts the trades in memory for both pages.
+            Fill("TradeDetailQuery");
+            DataQueryAbstract page = Fill(filtered);
+            List<string> expected = ServerTrades().Where(t => t.OrderType != leftOut).Select(t => t.TradeNo.ToString()).ToList();
+            List<string> choices = Choices(page, "cboOL");
+            for (int i = 1; i < choices.Count; i++)
+            {
+                Select(page, "cboOL", i);
+                try
+                {
+                    Same(other + " with " + filtered + " at " + choices[i], expected, Rows(Fill(other), "TradeNo"));
+                }
+                finally
+                {
+                    Select(page, "cboOL", 0);
+                }
             }
         }
     }
